The parallax background only moves when the camera does. Whenever the camera stands still, every layer and both decor copies freeze, so a scene with clouds or dust looks dead. I want level designers to be able to give each layer, and the decor as a whole, a steady sideways motion of its own in either direction, added to the camera scrolling. They should also be able to choose whether that motion stops with the game on pause or carries on. Existing setups that leave all this alone must scroll exactly as they do today.

The horizontal motion here has one source. A layer's texture offset grows by speedX times its Speed.x over 1000, and each decor copy moves by speedX divided by DecorSpeed.x. Both terms are proportional to the camera's step, so when speedX is 0 both are 0 and the picture is completely still. There is no setting that says "move anyway", and no value of Speed or DecorSpeed can stand in for one, since anything finite multiplied by a zero step stays zero.

The need is therefore a second term that depends on time rather than on camera travel. I put it next to the existing one in each of the two sums. A layer gets a Drift in texture widths per second, because its offset is already measured in texture widths. The decor gets a DecorDrift in world units per second, because its copies are moved by world position. Using each thing's own unit means a designer can read the number directly, without working back through the 1000 or through DecorSpeed.x.

The tempting alternative is one global number that pretends the camera is travelling, added to speedX before either sum. It is smaller, but it ties every layer's motion to its Speed.x. A layer with Speed.x of 0 could then never move by itself, and a slow cloud layer could not drift while the hills in front stay put. The per-layer value allows both. I also keep speedX purely the camera's step, since its comment says that is what it holds and UpdatePos shares the pair of speed fields.

Direction comes from the sign. A positive value adds to the offset and subtracts from the decor's x, which is the same direction the background takes when the camera moves right with positive speeds. A negative value goes the other way. ParallaxPart also has a Revers flag right where the new field goes, but nothing in the scrolling sum reads it, and giving it a meaning now could change setups that already have it ticked. I leave it alone.

Some numbers for a layer. With Speed.x 20 and a camera step of 0.5, the present line adds 0.01 to the offset, and with a step of 0 it adds nothing. With Drift at 0.02 and a frame of 0.05 seconds, the new line adds 0.011 in the first case and 0.001 in the second. The drift goes in before the check on the offset passing 1 or -1, so an offset of 0.9995 becomes 1.0005 and is pulled back to 0.0005, using the wrap that is already there.

For the decor, take DecorSpeed.x 10, DecorDrift 0.5 and a frame of 0.02 seconds. A copy at x 8 with a still camera stays at 8 today and goes to 7.99 with the drift. With a camera step of 0.5 it goes to 7.95 today and to 7.94 afterwards.

The recycling branches matter as much as the plain slide. They place a copy against the other one and then subtract the same per-frame slide, spelled out again as speedX / DecorSpeed.x. If I changed only the first assignment, a copy recycled under drift would miss part of the step and leave a small gap. So I compute the slide once before the loop and use it in all three assignments. When the first copy is recycled beside a second one at x 8 with rightEdge 4, and its own leftEdge is -3, it lands at 14.99, and the second copy then moves to 7.99, so the edges meet at 11.99.

There is a small asymmetry in that arithmetic which I am not touching. When the second copy is the one recycled, the first has already moved this frame, so subtracting the slide again shifts the joint by one frame's slide. That is how camera scrolling behaves today. Drift inherits it at 0.01 units in the example above, and each recycle places the copy afresh against its neighbour, so the error does not build up.

Pausing needs a decision. Time.deltaTime follows the game's time scale, so drift built on it halts at a time scale of 0, which seems the right default for something that belongs to the world. Behind a pause menu some scenes will want the sky to keep moving, so DriftWhilePaused switches to Time.unscaledDeltaTime. This also means such drift ignores slow motion, and the comment on the field says so.

Unscaled time has a catch. Unity limits deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime can report the full length of a stall. A ten second stall with DecorDrift 0.5 would fling the decor five units in one frame, and a fast layer could jump more than one texture width when the wrap only takes one back. I cap the unscaled value at Time.maximumDeltaTime, which puts the two modes under the same ceiling. The choice lives in one small private method, so the layer and decor sums share one value.

All the new fields default to off: 0, 0 and false. The drift terms are then zero and the sums come out as before. ParallaxSystem.Create keeps its signature for RaceManager, and the test rig's initializer, which sets only Parallax and Speed on a ParallaxPart, still compiles and gets a layer without drift. DecorSpeed.x remains a divisor, so it must still be non-zero even for decor meant only to drift. The comment on DecorSpeed needs a correction, because x now gives only the camera's share of the slide.

Tests should hold the camera still and check that a layer with zero Drift keeps its offset, and that one with a positive Drift advances by Drift times the frame's time, wrapping past 1. A negative value should run it the other way. With the time scale at 0 the offset should hold still by default and move once DriftWhilePaused is set. For the decor, the worthwhile check is letting drift alone carry a copy off the left side and confirming that it rejoins the other copy, give or take one frame's slide.

@@ -5,7 +5,8 @@
  * loads each layer's per-location texture and sprite, colors the layers and the planet by mode and
  * level, parents the object to the camera and lays out two decor copies side by side. Each
  * LateUpdate takes the camera's movement since the previous frame and uses it to scroll layer
- * texture offsets, slide and recycle the decor and shift the layers and decor vertically.
+ * texture offsets, slide and recycle the decor and shift the layers and decor vertically. Layers
+ * and decor can also drift sideways on their own, at rates set in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public Renderer Parallax;
         public Vector2 Speed = new Vector2(0, 0);
         public bool Revers;
+        /// <summary>
+        /// Texture widths per second that the layer scrolls on its own, on top of the camera's
+        /// share. A positive value scrolls it the way a camera moving right does with a positive
+        /// Speed.x, a negative value scrolls it the other way, and 0 turns the drift off.
+        /// </summary>
+        public float Drift = 0;
     }
 
     /// <summary>
@@ -44,10 +51,23 @@
     private static Transform mainCamera = null;
     public GameObject Planet;
     /// <summary>
-    /// x divides the camera's horizontal step to give the decor's slide per frame, so a larger x
-    /// moves the decor more slowly. y multiplies the vertical step.
+    /// x divides the camera's horizontal step to give the camera's share of the decor's slide per
+    /// frame, so a larger x makes the decor answer the camera more slowly. y multiplies the
+    /// vertical step.
     /// </summary>
     public Vector2 DecorSpeed = new Vector2(0, 0);
+    /// <summary>
+    /// World units per second that the decor slides on its own, on top of the camera's share. A
+    /// positive value slides it left, a negative value slides it right, and 0 turns the drift
+    /// off. DecorSpeed.x must still be non-zero, because it remains a divisor.
+    /// </summary>
+    public float DecorDrift = 0;
+    /// <summary>
+    /// When false, the drift follows the game's time scale and stops with it. When true, the
+    /// layers and the decor keep drifting in real time, so slow motion does not affect them
+    /// either.
+    /// </summary>
+    public bool DriftWhilePaused = false;
     /// <summary>
     /// Camera movement since the previous LateUpdate, shared by UpdateOffset and UpdatePos.
     /// </summary>
@@ -355,8 +375,25 @@
         UpdatePos();
     }
 
+    /// <summary>
+    /// Seconds of drift to apply this frame. Unscaled time is not limited by Unity, so it is held
+    /// to maximumDeltaTime here, and a long stall cannot throw the background far in one frame.
+    /// </summary>
+    float DriftTime()
+    {
+        if (!DriftWhilePaused)
+        {
+            return Time.deltaTime;
+        }
+
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     void UpdateOffset(bool movingRight)
     {
+        // The layers and the decor share one value, so they drift over the same stretch of time.
+        float driftTime = DriftTime();
+
         for (int i = 0; i < ParallaxParts.Count; i++)
         {
             // A destroyed renderer compares equal to null. Its entry is removed and the method
@@ -367,9 +404,10 @@
                 return;
             }
 
-            // The offset grows by speedX times Speed.x divided by 1000, and y is reset to 0. For
-            // example, a step of 0.5 with Speed.x 20 adds 0.01.
-            ParallaxParts[i].Parallax.material.mainTextureOffset = new Vector2(ParallaxParts[i].Parallax.material.mainTextureOffset.x + speedX * ParallaxParts[i].Speed.x / 1000, 0);
+            // The offset grows by speedX times Speed.x divided by 1000, plus the layer's own
+            // drift, and y is reset to 0. For example, a step of 0.5 with Speed.x 20 adds 0.01,
+            // and a Drift of 0.02 over a frame of 0.05 seconds adds another 0.001.
+            ParallaxParts[i].Parallax.material.mainTextureOffset = new Vector2(ParallaxParts[i].Parallax.material.mainTextureOffset.x + speedX * ParallaxParts[i].Speed.x / 1000 + ParallaxParts[i].Drift * driftTime, 0);
             if (ParallaxParts[i].Parallax.material.mainTextureOffset.x > 1 || ParallaxParts[i].Parallax.material.mainTextureOffset.x < -1)
             {
                 // This pulls the offset back toward zero by one texture width.
@@ -377,25 +415,30 @@
             }
         }
 
+        // This frame's slide is the camera's share, speedX / DecorSpeed.x, plus the decor's own
+        // drift. For example, a step of 0.5 with DecorSpeed.x 10 gives 0.05, and a DecorDrift of
+        // 0.5 over a frame of 0.02 seconds brings it to 0.06.
+        float slide = speedX / DecorSpeed.x + DecorDrift * driftTime;
+
         for (int j = 0; j < decorParts.Count; j++)
         {
-            // Each copy slides opposite to the camera by speedX / DecorSpeed.x, and z is held at
-            // 0.5.
-            decorParts[j].Decor.transform.position = new Vector3(decorParts[j].Decor.transform.position.x - speedX / DecorSpeed.x, decorParts[j].Decor.transform.position.y, 0.5f);
+            // A positive slide moves the copy left and a negative one moves it right. z is held
+            // at 0.5.
+            decorParts[j].Decor.transform.position = new Vector3(decorParts[j].Decor.transform.position.x - slide, decorParts[j].Decor.transform.position.y, 0.5f);
             // The copy has passed the screen's left edge, which is the world x of screen pixel 0.
             // Count - (j + 1) picks the other copy when there are two.
             if (decorParts[j].Decor.transform.position.x + decorParts[j].rightEdge < Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x)
             {
                 // For example, if the other copy is at x 8 with rightEdge 4 and this copy has
                 // leftEdge -3, it moves to 15, minus this frame's slide.
-                decorParts[j].Decor.transform.position = new Vector3(decorParts[decorParts.Count - (j + 1)].Decor.transform.position.x + decorParts[decorParts.Count - (j + 1)].rightEdge + Mathf.Abs(decorParts[j].leftEdge) - speedX / DecorSpeed.x, decorParts[j].Decor.transform.position.y, 0.5f);
+                decorParts[j].Decor.transform.position = new Vector3(decorParts[decorParts.Count - (j + 1)].Decor.transform.position.x + decorParts[decorParts.Count - (j + 1)].rightEdge + Mathf.Abs(decorParts[j].leftEdge) - slide, decorParts[j].Decor.transform.position.y, 0.5f);
             }
             // The copy's left edge is past the world x of the screen's right pixel edge.
             if (decorParts[j].Decor.transform.position.x + decorParts[j].leftEdge > Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.pixelWidth, 0)).x)
             {
                 // The copy is placed so that its right edge meets the other copy's left edge,
                 // minus this frame's slide.
-                decorParts[j].Decor.transform.position = new Vector3(decorParts[decorParts.Count - (j + 1)].Decor.transform.position.x + decorParts[decorParts.Count - (j + 1)].leftEdge - decorParts[j].rightEdge - speedX / DecorSpeed.x, decorParts[j].Decor.transform.position.y, 0.5f);
+                decorParts[j].Decor.transform.position = new Vector3(decorParts[decorParts.Count - (j + 1)].Decor.transform.position.x + decorParts[decorParts.Count - (j + 1)].leftEdge - decorParts[j].rightEdge - slide, decorParts[j].Decor.transform.position.y, 0.5f);
             }
         }
     }
